The roaming bot spells out the full clan-relation lookup, script_info.clan[...].respect[...] compared against 1 or -1, six times across GoToNearHome and FindEnemy. GoToHome also repeats its own clan's building list three times on two lines. These long expressions make it hard to see who is being compared with whom, and in which direction. The misleading indentation in FindEnemy also hides which checks sit inside the power filter. A stale comment there claims the reverse. The relation checks should read plainly and the comment should match the code, with no change in how bots choose, chase or flee.

The bot decides almost everything through one relation: clan A's respect toward clan B, where -1 means hostile and 1 means allied. Each use writes out the whole chain, script_info.clan[x].respect[y]==-1 or ==1. In FindEnemy the same lookup for the scanned unit's clan toward ours appears three times within a dozen lines. The fight filter repeats a near-identical chain twice in one condition, and GoToNearHome carries another. The direction matters, because respect is probably not symmetric. The fight filter and GoToNearHome ask how our clan regards the other, while the power count and chase ask how the other clan regards us. In these long chains that difference is easy to misread.

I will add two small private predicates next to StopBusy, IsHostile(from, to) and IsAlly(from, to). They return whether clan[from].respect[to] equals -1 or 1. I return bool rather than the respect value itself, so nothing depends on the element type of respect. The comparisons stay exactly as written today. Every call site keeps its argument order. The fight filter becomes IsHostile(own clan, un1 clan) && IsHostile(own clan, un2 clan). GoToNearHome becomes !IsHostile(own clan, building clan). The power and chase checks use the scanned unit's clan first and ours second.

Inside the power filter the same hostile test feeds both en_power and the chase target, so I compute it once as a local. I declare that local as the first line inside the if (un && !un_script.hide && ... dist<30f) block and not before it. Today the lookup only happens for units that pass that filter, so a unit with an odd clan index that fails the filter never reaches the indexer. Hoisting the local above the filter would change that, so I keep it inside.

While re-indenting that block I noticed that the chase test sits inside the hide/attack filter. The brace after target = un closes the chase test, and the next brace closes the filter. The old comment says the chase target is picked "without the hide/attack filter above", which the code contradicts. The indentation hid this. I keep the behaviour and fix the comment so it says the nearest hostile within 30 is chosen among units that pass that filter. Changing the behaviour to match the old comment would be a real change in who bots chase, and that is out of scope here.

For example, say our unit is in clan 2 and scans a visible, attacking type-0 unit of clan 5 at distance 12 with power 40, where clan 5 regards clan 2 at -1. Today en_power rises by 40 and target becomes that unit with near_dist 12. After the change, hostile is true, IsAlly is false, en_power rises by 40 and target is set the same way. Now take a hidden hostile at distance 10. Today it adds nothing to en_power and is not chosen as target, because it fails the filter. After the change the outcome is the same; only the comment now says so.

In GoToHome, script_info.clan[script_unit.global_unit.clan].building appears three times in the count check and the random pick. I hold it in a local with var, since its declared type lives elsewhere. The Count test, the Random.Range(0, Count) index and the lookup into script_game.unit keep the same values. The home>0 branch and the fallback to script_game.buildings stay as they are.

I considered a helper that returns the respect value so callers compare it themselves. That would leave the -1 and 1 literals scattered around and gain little. I also left the repeated move_timer resets alone; they are a separate concern from the clan lookups.

Nothing public changes. enemy, GoToHome, GoToNearHome and StopBusy keep their signatures. sc_global_move still calls StopBusy and sc_global_unit still clears enemy. A test with two clans of asymmetric respect should pin the direction: clan A hostile to B while B is neutral to A. A bot of clan B should then count A units as hostile, while a bot of A should still treat B's fights and buildings as hostile territory. Both behaviours should match the current results.

@@ -73,8 +73,9 @@
 			pos = script_game.unit[script_unit.global_unit.home].transform;
 		}else{
 			
-			if(script_info.clan[script_unit.global_unit.clan].building.Count>0){
-				pos = script_game.unit[script_info.clan[script_unit.global_unit.clan].building[Random.Range(0,script_info.clan[script_unit.global_unit.clan].building.Count)]].transform;
+			var own_buildings = script_info.clan[script_unit.global_unit.clan].building;
+			if(own_buildings.Count>0){
+				pos = script_game.unit[own_buildings[Random.Range(0,own_buildings.Count)]].transform;
 			}else{
 				
 				pos = script_game.buildings [Random.Range (0, script_game.buildings.Count)].transform;
@@ -95,7 +96,7 @@
 		Transform target = null;
 		for (int i=0; i<script_game.buildings.Count; i++) {
 			// Only buildings of clans this clan doesn't hold at respect -1, within 100 units.
-			if(script_info.clan[script_unit.global_unit.clan].respect[script_game.buildings[i].global_unit.clan]!=-1){
+			if(!IsHostile(script_unit.global_unit.clan, script_game.buildings[i].global_unit.clan)){
 				pos = script_game.buildings[i].transform;
 			dist = Vector3.Distance(pos.position,transform.position);
 			if(dist<min_dist){
@@ -117,6 +118,16 @@
 	public void StopBusy(){
 		move_timer_max = Random.Range(20f,30f);
 		move_timer = 0f;
+	}
+
+	// True when clan "from" holds clan "to" at respect -1.
+	private bool IsHostile(int from, int to){
+		return script_info.clan[from].respect[to]==-1;
+	}
+
+	// True when clan "from" holds clan "to" at respect 1.
+	private bool IsAlly(int from, int to){
+		return script_info.clan[from].respect[to]==1;
 	}
 
 	private void FindEnemy() {
@@ -145,7 +156,7 @@
 						sc_global_unit un1 = script_fight.units_all_1[0].GetComponent<sc_global_unit>();
 						sc_global_unit un2 = script_fight.units_all_2[0].GetComponent<sc_global_unit>();
 						// Ignores fights where both sides are hostile to this clan.
-						if(script_info.clan[script_unit.global_unit.clan].respect[un1.global_unit.clan]==-1&&script_info.clan[script_unit.global_unit.clan].respect[un2.global_unit.clan]==-1){
+						if(IsHostile(script_unit.global_unit.clan, un1.global_unit.clan)&&IsHostile(script_unit.global_unit.clan, un2.global_unit.clan)){
 							continue;
 						}
 					}
@@ -154,22 +165,23 @@
 					// (respect 1) add to pl_power and enemies (respect -1) to en_power. Neutrals
 					// add nothing.
 					if (un && !un_script.hide && un_script.global_unit.attack && dist<30f) {
+						bool hostile = IsHostile(un_script.global_unit.clan, script_unit.global_unit.clan);
 						if(un_script.global_unit.type==0){
-							if(script_info.clan[un_script.global_unit.clan].respect[script_unit.global_unit.clan]==1){
-							pl_power+=un_script.power;
-						}
-						if(script_info.clan[un_script.global_unit.clan].respect[script_unit.global_unit.clan]==-1){
-							en_power+=un_script.power;
+							if(IsAlly(un_script.global_unit.clan, script_unit.global_unit.clan)){
+								pl_power+=un_script.power;
+							}
+							if(hostile){
+								en_power+=un_script.power;
+							}
+						}
+	
+						// The chase target is the nearest hostile within 30 among the units that
+						// pass the hide/attack filter above.
+						if (un!=transform&&hostile && dist<near_dist) {
+							near_dist = dist;
+							target = un;
 						}
 					}
-	
-				// The chase target is the nearest hostile within 30, without the hide/attack
-				// filter above.
-				if (un!=transform&&script_info.clan[un_script.global_unit.clan].respect[script_unit.global_unit.clan]==-1 && dist<near_dist) {
-					near_dist = dist;
-					target = un;
-					}
-				}
 			}
 				
 			}
